The query that fetches the Excel setup of an analysis container returns the first setup entity it meets and stops. If a container ever holds two, the caller gets one of them with no hint that the other exists, and may read or change settings on the wrong one. C# callers need a way to ask that the setup be the only one in its container, and to get an ArgumentException naming the container when it is not. This must be opt-in: existing calls and the scripted GetExcelSetup command keep their present results and errors.

The lookup in Execute takes a read lock on the container, loops over the data references of type MSExcelSetup, hands the first one to the ExcelSetup output and returns from inside the loop. The only failure it knows is an empty result, which falls through to the "ExcelSetup not found in Container {0}." exception. The loop body never runs a second time, so the query has no idea whether the entity it returns is the only one.

That matters because callers treat the result as the setup of the container, not as a setup. The updater, the refresh and reload commands and the user control locker all ask for it with a context and a container and take what comes back. If a container ends up with two setups, whichever the project enumerates first wins, and nothing tells the caller that the choice was arbitrary. Code about to write through the reference is the code most likely to want to know.

I could make Execute always reject duplicates, but then a project that happens to contain two setups, and that refreshes today, would start failing in every one of those commands. That is too blunt for a check nobody has asked those paths to make. So the strictness is a flag, RequireSingleSetup, which is false unless somebody sets it, and the default path still stops at the first reference it finds.

The flag is a plain public field without the Parameter attribute. ExcelSetup carries that attribute and belongs to the query's declared arguments; _IsArgListProcessed_ next to it is public without it. A further declared parameter would probably surface in the scripted command, perhaps as something scripts have to supply, and I do not want to alter that signature. For the same reason the new setter does not record a name in _arguments_, unlike the ExcelSetup setter, which does. The price is that scripts cannot turn the check on. One thing still has to be checked: that the framework runs Execute on the very object the caller configured. It probably does, since the output is read back from that same object after the wait.

Inside Execute I collect references into a list. Without the flag I break after the first; with it I let the enumeration finish. Assigning the output as soon as the first reference turns up and throwing on the second would be shorter, but it would leave a value in ExcelSetup for a query that failed, and somebody holding the output of an asynchronous call might pick it up. Deciding first and assigning afterwards avoids that. All of it stays under the read lock, so the count and the returned reference come from the same locked view of the container.

Take a container named "Analysis" with two setups, A then B. Today the loop assigns A and returns, and B is never looked at. With the flag off, the list holds only A, the count is 1 and A is returned, the same result. With the flag on, the list holds A and B, the count is 2, ExcelSetup is not assigned and an ArgumentException says "More than one ExcelSetup found in Container Analysis." With no setup at all the list stays empty under either setting, and control reaches the existing not-found exception with its text untouched.

Callers get two ways in. An InvokeAndWait overload takes the context, the container and a bool, which suits the synchronous style used throughout the program. The setter returns the query, so it can be chained before an asynchronous invocation. The three-argument overload cannot be confused with the one taking a progress monitor, because the types in second and third position differ, and the existing two-argument calls bind as before.

Tests should pin down five cases: one setup with the flag on returns it; two setups with the flag off return the first; two with the flag on throw and leave the output unassigned; and none throws the not-found message with the flag off and again with it on. I would also assert that RequireSingleSetup is false on a fresh query, since every existing caller depends on that default.

@@ -40,6 +40,11 @@
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<DataReference> ExcelSetup;
+        /// <summary>
+        /// If true, the query fails when the container holds more than one MSExcelSetup entity.
+        /// If false (the default), the first entity found is returned. Not available to scripts.
+        /// </summary>
+        public bool RequireSingleSetup;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -57,9 +62,22 @@
         {
             using (context.ContainerReadLock(Container))
             {
+                var setups = new List<DataReference>();
                 foreach (DataReference dataReference in context.Project.GetDataReferencesByType(Container, "MSExcelSetup"))
                 {
-                    Output.SetIfNotNull(ExcelSetup, dataReference);
+                    setups.Add(dataReference);
+                    if (!RequireSingleSetup)
+                    {
+                        break;
+                    }
+                }
+                if (setups.Count > 1)
+                {
+                    throw new ArgumentException(Message.Format("More than one ExcelSetup found in Container {0}.", Container.Name));
+                }
+                if (setups.Count == 1)
+                {
+                    Output.SetIfNotNull(ExcelSetup, setups[0]);
                     return;
                 }
             }
@@ -78,6 +96,18 @@
         public static DataReference InvokeAndWait(IQueryContext context, DataContainerReference Container)
         {
             var query = Create(Container);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, query).Wait();
+            return query.ExcelSetup.Get();
+        }
+
+        /// <summary>
+        /// Gets the setup entity and, if requireSingleSetup is true, fails when it is not the only one in the container.
+        /// </summary>
+        public static DataReference InvokeAndWait(IQueryContext context, DataContainerReference Container, bool requireSingleSetup)
+        {
+            var query = Create(Container).SetRequireSingleSetup(requireSingleSetup);
             var configuration = new InvokeConfiguration();
             configuration.WillBeWaitedFor = true;
             context.InvokeAsync(configuration, query).Wait();
@@ -185,6 +215,15 @@
         {
             ExcelSetup = new_ExcelSetup;
             _arguments_.Add("ExcelSetup");
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RequireSingleSetup. It is not a query parameter, so it is not recorded as a specified argument.
+        /// </summary>
+        public GetExcelSetupQuery SetRequireSingleSetup(bool new_RequireSingleSetup)
+        {
+            RequireSingleSetup = new_RequireSingleSetup;
             return this;
         }
 
